In the POP3 test server, the rule for which maildir folders hold messages is written out twice, once for emptying the mailbox and once for counting it. If one changes without the other, a test could start from a mailbox that is not really empty, or check a wrong count. State the rule once, with emptying and counting behaving exactly as they do now.

Empty and Count answer the same question, namely which files are messages, and each answers it in its own words. Empty loops over an array holding "new" and "cur", while Count adds the length of Directory.GetFiles for "new" to the length for "cur". The reason for leaving out tmp sits as a comment in Empty only, and Count carries a different comment about messages that have moved to cur. Nothing ties the two together, so they agree only as long as whoever touches one remembers the other. Tests empty the mailbox before they deliver and then assert on Count, so the pair has to stay in step.

I want one private member, MessageFiles, that yields the path of every message, with the tmp rule documented on it. Empty then deletes what it yields, and Count counts it. The smaller step would be to share only the array of folder names, but both members would still need their own loop over Directory.GetFiles, and the duplication is really in that walk. A public member is not needed, since callers already get what they want from Empty and Count.

The choice that matters is whether MessageFiles builds a full list or yields lazily. Today Empty lists new, deletes those files, and only then lists cur. The daemon may well move a message from new to cur in between; the later look at cur then catches it, and File.Delete does not complain that the old path is gone. A list collected up front would look at cur before any deletion and could leave such a message behind. An iterator keeps the present order: cur is read only after the caller has finished with the files from new. Deleting while iterating is safe because Directory.GetFiles returns a finished array for each folder.

Take two files in new and one in cur. Count gives 2 + 1 = 3 under the present lines, and under the new ones the iterator yields three paths, so Count() gives 3 as well. Empty deletes the two and then the one in both versions, after which Count is 0. A file lying in tmp alone is neither deleted nor counted, before or after. With both folders empty, the iterator yields nothing, Empty does nothing and Count is 0.

The iterator's return type needs System.Collections.Generic and the Count() call needs System.Linq, so both imports come in. The Count property keeps its name and type, and the LINQ method does not clash with it because it is called on the sequence. The existing assertions of 0 and 2 on Count already pin the basic behaviour. A further test worth having would put one file in each of new, cur and tmp, expect a count of 2, and after Empty expect 0 with the tmp file still there.

@@ -7,7 +7,9 @@
  * caller shares. The pop3 collection makes all tests in that collection share one server instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace EvbeDex.Tests.Common
@@ -89,16 +91,29 @@
         /// </summary>
         public void Empty()
         {
-            // tmp is skipped: a message only counts once it is in new or cur.
+            foreach (string file in MessageFiles())
+                File.Delete(file);
+        }
+
+        /// <summary>
+        /// Number of messages in the mailbox, whether or not they have moved to cur.
+        /// </summary>
+        public int Count
+        {
+            get { return MessageFiles().Count(); }
+        }
+
+        /// <summary>
+        /// Paths of all messages, those in new before those in cur. tmp is skipped: a message only
+        /// counts once it is in new or cur.
+        /// </summary>
+        private IEnumerable<string> MessageFiles()
+        {
+            // Yields lazily, so cur is listed only after the caller is done with the files in new.
+            // Empty relies on this to catch a message that moves to cur while it deletes.
             foreach (string sub in new[] { "new", "cur" })
                 foreach (string file in Directory.GetFiles(MaildirFolder(sub)))
-                    File.Delete(file);
-        }
-
-        public int Count
-        {
-            // Sums new and cur, so a message counts whether or not it has moved to cur.
-            get { return Directory.GetFiles(MaildirFolder("new")).Length + Directory.GetFiles(MaildirFolder("cur")).Length; }
+                    yield return file;
         }
 
         public void Dispose()
